When the sphere search fails with debug output on, no sphere detection image is written, and one from an earlier run may still be there to mislead. Write that image for failed searches too, and in every case mark where spheres are expected around the cylinder.

With debug output on, the Z_SphereDetection image is deleted and saved only at the end of the branch where both spheres were found. The failure branch logs "At least one sphere could not be found!", sets result to false and touches no file. So the run that most needs a picture leaves none. If measurement 3 of a mesh succeeds once and fails the next time, Z_SphereDetection_3_STL.png still shows the first run's red outlines.

I move the delete and save below the if/else, guarded by the same DebugOutput flag, so both outcomes pass through them under the same file name. Copying the three lines into the failure branch would also work, but the path would then exist twice and could drift apart. The log text and the returned value stay as they are; the caller tests for false, so it behaves as before.

A bare depth map says little about why a search failed, so I also draw the expected position: a ring of 300 cells, which is 30000 units at 100 units per cell, centred on midx and midy. I draw it before the search starts, so it is present whatever the outcome, and the red sphere outlines land on top of it. It is yellow to stay distinct from them. One point per degree gives a dotted ring at this radius, which still lets the depth values show through. The radius has to match the distance the search itself uses, so the two need to stay in step.

Much of the ring can fall outside the grid, so each point is bounds-checked. With midx 400 and midy 350, the point at 0 degrees is (700, 350): it is drawn in a grid 800 cells wide and skipped in one 650 wide. A test should run a scan without spheres with debug output on and expect false plus a fresh image carrying the ring, then a good scan and expect ring and outlines together. With debug output off, neither run should write the sphere image.

@@ -430,6 +430,20 @@
             ***************************************/
             log.Debug("Ball search in {0}", filename);
 
+            if (GlobalMembers.DebugOutput)
+            {
+                // Marks where the sphere centres are expected: 30000 units (300 cells) around the cylinder.
+                for (int i = 0; i < 360; i++)
+                {
+                    int ringX = (int)(midx + (Math.Cos((Math.PI * i) / 180.0) * 300));
+                    int ringY = (int)(midy + (Math.Sin((Math.PI * i) / 180.0) * 300));
+                    if (ringX >= 0 && ringY >= 0 && ringX < widthmm && ringY < heightmm)
+                    {
+                        depthtest.SetPixel(ringX, ringY, Color.Yellow);
+                    }
+                }
+            }
+
             Point2D cylinderPosition = new Point2D(cylMidx, cylMidy);
             Point2D ball1 = null;
             Point2D ball2 = null;
@@ -670,10 +684,6 @@
                             depthtest.SetPixel(tempX, tempY, Color.FromArgb(255, 255, 0, 0));
                         }
                     }
-                    string debugfilename = $@"C:\ProgramData\3D-Scanner\DeviceCharacteristics\Service\Z_SphereDetection_{measurementNumber}_{filetype}.png";
-                    File.Delete(debugfilename);
-                    depthtest.Save(debugfilename, ImageFormat.Png);
-
                 }
             }
             else
@@ -681,6 +691,14 @@
                 logcal.Error("At least one sphere could not be found!");
                 // The cylinder outputs were already written; only the sphere values are missing.
                 result = false;
+            }
+
+            // Saved after a failed search too, so that no image of an earlier run is left behind.
+            if (GlobalMembers.DebugOutput)
+            {
+                string debugfilename = $@"C:\ProgramData\3D-Scanner\DeviceCharacteristics\Service\Z_SphereDetection_{measurementNumber}_{filetype}.png";
+                File.Delete(debugfilename);
+                depthtest.Save(debugfilename, ImageFormat.Png);
             }
             return result;
         }
